Contextual tabs and groups can decide their own visibility whenever the ribbon is handed a new context object, but contextual categories are skipped. Anyone wanting a whole category to appear or disappear with the context has to set its visibility separately. Let a contextual category react to the same update, after its tabs and groups have settled. Categories that do not opt in must behave as today.

UpdateContextual walks every category, then its tabs, then their groups, and hands the context object to each tab or group that is IContextuallyVisible. The category is only a container on that walk: nothing is called on it, and the summary says outright that categories are not visited. Yet a contextual category does have state of its own to drive, the observable isContextualVisible, which has no initializer and so begins as false. Whoever owns such a category must probably set IsContextualVisible by hand, next to each call of UpdateContextual, and the two can drift apart.

I give CategoryContextualModel the arrangement that tabs and groups already have: a visibilityUpdater delegate taking the context object, and a virtual UpdateVisibility that invokes it when it is assigned. The delegate decides what the object means. I considered computing category visibility from its tabs inside UpdateContextual, but that would impose one rule on every contextual category and would overwrite values that other code may be setting. A delegate is opt-in, and one that wants the any-visible-tab rule can still express it.

Order matters for that last case. I call the category after the loop over its tabs, so a delegate that looks at its tabs sees the visibility they have just been given, not the one left from the previous context. For the test in the walk I use the concrete type CategoryContextualModel and not IContextuallyVisible. That interface may ask for more than an update method and a delegate, which still has to be checked, and a category names its flag differently from the IsVisible that tabs probably expose. Matching on the class keeps the interface out of this.

Take a contextual category whose owner wants it shown only when the context is a string. Today UpdateContextual("layer") leaves IsContextualVisible at false, because the category never receives the object. With a visibilityUpdater that assigns obj is string to IsContextualVisible, the same call makes it true, and a following UpdateContextual(null) makes it false again, since null is passed through like any other value. If no delegate is assigned, both calls leave the flag exactly as it was, so present users of the class notice nothing.

A category with no tabs is still updated, since the call sits outside the tab loop. A delegate that adds or removes categories would break the enumeration, the same hazard a tab's delegate already has there, so I leave it alone. The summary on UpdateContextual and the description at the top both speak of tabs and groups only and need to include categories. A test should pin down the string and null sequence, the untouched flag without a delegate, that a plain CategoryModel passes through the walk without trouble, and that the category's delegate runs after those of its tabs and groups.

@@ -3,8 +3,8 @@
  * groups contain commands) plus a node type for a keyboard-shortcut tree, all built on MVVM
  * Toolkit observable objects. RibbonViewModel owns the root collections and walks the hierarchy to
  * flatten commands for search, to find a command by its uiCommand name, to re-add commands so
- * bound views refresh, and to push a context object down to contextual tabs and groups. Each
- * contextual tab or group passes that object to its own visibilityUpdater delegate, which decides
+ * bound views refresh, and to push a context object down to contextual categories, tabs and
+ * groups. Each of these passes that object to its own visibilityUpdater delegate, which decides
  * visibility.
  */
 using System;
@@ -202,6 +202,21 @@
 
 		[CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 		private bool isContextualVisible;
+
+		/// <summary>
+		/// Decides from the context object whether the category shows, typically by setting
+		/// IsContextualVisible.
+		/// </summary>
+		public Action<Object> visibilityUpdater { get; set; }
+
+		/// <summary>
+		/// Does nothing when no visibilityUpdater has been assigned, so IsContextualVisible then
+		/// keeps whatever value it was given elsewhere.
+		/// </summary>
+		public virtual void UpdateVisibility(object obj)
+		{
+			visibilityUpdater?.Invoke(obj);
+		}
 	}
 
 	public partial class CategoryModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
@@ -356,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Only tabs and groups implementing IContextuallyVisible receive the object; categories
-		/// and commands are not visited.
+		/// Tabs and groups implementing IContextuallyVisible receive the object, and so does each
+		/// CategoryContextualModel, after its own tabs and groups; commands are not visited.
 		/// </summary>
 		public void UpdateContextual(Object dvm)
 		{
@@ -372,6 +387,8 @@
 						if(group is IContextuallyVisible) { (group as IContextuallyVisible).UpdateVisibility(dvm); }
 					}
 				}
+				// The category comes last so its updater can rely on the new visibility of its tabs.
+				if(category is CategoryContextualModel) { (category as CategoryContextualModel).UpdateVisibility(dvm); }
 			}
 		}
 
